MmCamera.GetStructureBounds counts renderers whose bounds have no size, so one stray empty object far from the plan inflates the result and throws off the camera fit. Only renderers with some size should shape the bounds; if none has any, the result should have no size either.

GetStructureBounds starts from the bounds of the first renderer and encapsulates the bounds of every later one without looking at them. A box of zero size is still a point, and Encapsulate stretches the result to reach it. A renderer with nothing to draw, such as one that has no mesh yet, probably reports exactly such a box, so its location becomes part of the plan although nothing appears there. The camera setup passes this result to SetOrthoCameraFromBounds, so the plan ends up smaller in the view than it should be.

Take a wall with centre (10, 0, 10) and size (4, 3, 4), and an empty renderer at the origin. Today the result runs from (0, -1.5, 0) to (12, 1.5, 12), which is a centre of (6, 0, 6) and a size of (12, 3, 12). With empty boxes left out, the result is the wall's own box, whichever of the two comes first.

The order matters because the first renderer seeds the result. Skipping empty boxes only inside the loop would still leave a bad seed in place, so while the accumulated bounds have no size I replace them with the next renderer's bounds, and after that I encapsulate only boxes that have size. The test has to be on the whole size, not on each axis: a flat floor has no height but is a real part of the plan, and a box of size (5, 0, 5) must still count. Comparing with Vector3.zero does that, and Unity's tolerance in that comparison only drops boxes far too small to see.

If every renderer is empty, the result today spans their points; it becomes the zero-size box of the last one, which fits a plan with nothing drawn. When all renderers have size, the same boxes are combined in the same order as now. A test should pin down an empty renderer placed first and placed last, a flat box, and a set of only empty renderers.

@@ -57,7 +57,15 @@
             var bounds = renderers[0].bounds;
             for (var i = 1; i < renderers.Length; i++)
             {
-                bounds.Encapsulate(renderers[i].bounds);
+                var rendererBounds = renderers[i].bounds;
+                if (HasNoSize(bounds))
+                {
+                    bounds = rendererBounds;
+                }
+                else if (!HasNoSize(rendererBounds))
+                {
+                    bounds.Encapsulate(rendererBounds);
+                }
             }
             return bounds;
         }
@@ -92,5 +100,14 @@
         {
             unityCamera.rect = rect;
         }
+
+        /// <summary>
+        /// Whether <paramref name="bounds"/> is a mere point, as for a renderer with nothing to draw.
+        /// Flat bounds, such as those of a floor, do have a size.
+        /// </summary>
+        static bool HasNoSize(Bounds bounds)
+        {
+            return bounds.size == Vector3.zero;
+        }
     }
 }
